The three fusion cards describe themselves with fixed sentences, although the settings can change what those sentences promise. The adaptation card always says "every 3rd hit", heal and shrug off, even with another hit count or with either half turned off, and it can show "1 hits". The petal card speaks of several petals when only one is set. The Senzu card promises a ready block with the refill off, and shows a health bonus above the one it grants. Players pick cards by this text, so it should match the settings in force. Wording that is already right should stay.

The cards speak in two voices today. The stat lines read their numbers from CxCfg when they are requested, while each description is a literal string. As long as the settings happen to agree with the literals, nobody notices. Once a setting moves, the same card says one thing in its sentence and another in its stats. The cause is simply that the descriptions never look at the configuration.

The adaptation card shows this most clearly. Its sentence promises something on every 3rd hit, with both a heal and a shrug-off. With AfHits at 5, AfHeal at 0.6 and AfWard off, the sentence still reads "Every 3rd hit from a foe: heal it back and shrug off their next hit.", while the stat lines below it say "5 hits" and "No". Under the new code the sentence becomes "Every 5th hit from a foe: heal it back.", which agrees with both lines. With AfHits at 3 and both halves on, the result is the same text as now, character for character.

The count needs a proper ordinal, because a plain "th" after every number would give "2th" and "21th". I take the last two digits first, so 11, 12 and 13 get "th", and only then look at the last digit for "st", "nd" and "rd". That yields 2nd, 4th, 11th, 21st and 112th. A count of 1 is a special case in the sentence: "Every 1st hit" reads as if only the opening hit matters, so I say "Every hit" instead.

The stat line has a small flaw of the same kind. It always appends " hits" to the number, so a setting of 1, or anything below 1 since the value is raised to at least 1, shows "1 hits". It should read "1 hit". The sentence and the stat line also have to use the same raised number, or a setting of 0 would show "1 hit" in one place and "0th" in the other. One small method that returns the raised count, read from both places, takes care of that.

Heal and shrug-off can each be off, which gives four combinations. I treat a heal share above zero as on and anything else as off, because a share of zero returns nothing. When both are off, an honest sentence still has to say something, so it states that there is no heal and no shrug off. Dropping the sentence would leave a card without a description, and keeping the current one would promise two things that do not happen. I leave the heal share itself out of the sentence, since the Heal Back line already prints it as a percent.

The petal card needs less. Its stat line limits VaPetals to 1..12, and its sentence is in the plural. At 7 petals the sentence is right and stays as it is. At 1 petal the stat says "1" while the text speaks of petals that each eat a bullet, so that case gets a singular sentence. The test must use the limited count: a setting of 0 shows "1" in the stat line, so it has to get the singular text too. I therefore move the limit into one method that both the sentence and the stat line call.

The Senzu card has two mismatches. The sentence ends in "block ready." whatever GsRefill says, while the Block line correctly switches between "Refill" and "-". With the refill off, the sentence should stop after the golden nova. With it on, the joined text is exactly the present one, including the comma and the full stop.

The other mismatch is the one that most misleads a player. The Health line formats the raw GsHealth value, but the stat change clamps it to 0..3 before adding it to 1. A setting of 5 therefore shows "+500%" and grants a health factor of 4, which is a bonus of 300%. A negative setting such as -0.5 probably shows a minus sign straight after the plus, while the card grants nothing. If the line uses the clamped bonus, these become "+300%" and "+0%". At the default 0.2 it still shows "+20%" and the factor is still 1.2. The clamp itself does not change, so what the card does to a character stays the same and only its label is corrected.

I considered having the descriptions avoid all specifics, for instance "every few hits". That would never be wrong, but it would throw away useful information and change the text for players whose settings already match it. I also considered limiting the values where the settings are defined. That would alter what the settings accept, which is a bigger step than making the cards honest, and it would do nothing for the halves that can be switched off. Small private methods beside each card keep each limit in one place, with no effect on any other card.

Timing deserves a thought. The header says that only the stat lines depend on CxCfg.Bind having run. Once the descriptions read settings as well, that condition covers them too, and the header has to say so. The crossover section builds the adaptation and petal cards through CustomCard.BuildCard, and the build step probably asks for the description and the stats at about the same moment, so a binding early enough for one should be early enough for the other. That order still has to be checked. It also means that a setting changed after the cards are built may not show until they are built again, probably just as for the stat lines today.

The overridden methods keep their signatures and the class names do not move, so building the cards works as before. The helpers are private and static, since they read only configuration and no state of a card. The comments need care: the one about the clamp moves along with the clamp, and the one above the Senzu stats should explain that the shown percent is the granted one.

A test should pin down the unchanged texts first: 3 hits with both halves on, 7 petals, refill on. After that come the boundaries. For the adaptation card these are hit counts of 0, 1, 2, 11 and 21, and all four combinations of heal and shrug-off. For the petals they are 0, 1 and 2. For the Senzu card, a health setting of 5 should give "+300%" together with a factor of 4, because the point is that the label and the effect agree and not merely that each is right alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the cards for three fusions, each tied to its effect type through the CxCard generic
- * argument. Each card takes its title from CxFusions and uses a fixed art key and theme. Its stat
- * lines are built from CxCfg values when they are requested, so CxCfg.Bind must have run first.
+ * argument. Each card takes its title from CxFusions and uses a fixed art key and theme. Its
+ * description and stat lines are built from CxCfg values when they are requested, so CxCfg.Bind
+ * must have run first. Where a card limits a setting, its text goes by the limited value.
  * Only the Senzu card also changes a character stat, raising health.
  */
 using UnityEngine;
@@ -22,7 +23,41 @@
 
         protected override string GetDescription()
         {
-            return "Every 3rd hit from a foe: heal it back and shrug off their next hit.";
+            // Names only the halves that are switched on, so the text agrees with the stat lines.
+            string turn = Hits() == 1 ? "Every hit" : "Every " + Ordinal(Hits()) + " hit";
+            bool heals = CxCfg.AfHeal.Value > 0f;
+            bool wards = CxCfg.AfWard.Value;
+
+            if (heals && wards) { return turn + " from a foe: heal it back and shrug off their next hit."; }
+            if (heals) { return turn + " from a foe: heal it back."; }
+            if (wards) { return turn + " from a foe: shrug off their next hit."; }
+            return turn + " from a foe: no heal, no shrug off.";
+        }
+
+        /// <summary>
+        /// The hit count the card shows: the AfHits setting, but never below 1.
+        /// </summary>
+        private static int Hits()
+        {
+            return Mathf.Max(1, CxCfg.AfHits.Value);
+        }
+
+        /// <summary>
+        /// Writes a count as an English ordinal, such as 2nd, 3rd, 11th or 21st.
+        /// </summary>
+        private static string Ordinal(int n)
+        {
+            // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+            int lastTwo = n % 100;
+            if (lastTwo >= 11 && lastTwo <= 13) { return n.ToString() + "th"; }
+
+            switch (n % 10)
+            {
+                case 1: return n.ToString() + "st";
+                case 2: return n.ToString() + "nd";
+                case 3: return n.ToString() + "rd";
+                default: return n.ToString() + "th";
+            }
         }
 
         protected override CardInfoStat[] GetStats()
@@ -32,7 +67,7 @@
             // AfWard.
             return new CardInfoStat[]
             {
-                CrossverseCards.Cards.S.Good("Wheel Turn", Mathf.Max(1, CxCfg.AfHits.Value).ToString() + " hits"),
+                CrossverseCards.Cards.S.Good("Wheel Turn", Hits().ToString() + (Hits() == 1 ? " hit" : " hits")),
                 CrossverseCards.Cards.S.Good("Heal Back", CxFmt.Pct(CxCfg.AfHeal.Value)),
                 CrossverseCards.Cards.S.Good("Shrug Off", CxCfg.AfWard.Value ? "1 hit" : "No")
             };
@@ -54,7 +89,19 @@
 
         protected override string GetDescription()
         {
+            if (Petals() == 1)
+            {
+                return "Block: a metal petal orbits you; it eats a bullet and flings a disc.";
+            }
             return "Block: metal petals orbit you; each eats a bullet and flings a disc.";
+        }
+
+        /// <summary>
+        /// The petal count the card shows: the VaPetals setting, clamped to 1..12.
+        /// </summary>
+        private static int Petals()
+        {
+            return Mathf.Clamp(CxCfg.VaPetals.Value, 1, 12);
         }
 
         protected override CardInfoStat[] GetStats()
@@ -63,7 +110,7 @@
             // cooldown of 4 shows as "4s".
             return new CardInfoStat[]
             {
-                CrossverseCards.Cards.S.Good("Petals", Mathf.Clamp(CxCfg.VaPetals.Value, 1, 12).ToString()),
+                CrossverseCards.Cards.S.Good("Petals", Petals().ToString()),
                 CrossverseCards.Cards.S.Good("Disc Damage", CxFmt.Num(CxCfg.VaDamage.Value)),
                 CrossverseCards.Cards.S.Good("Cooldown", CxFmt.Secs(CxCfg.VaCooldown.Value))
             };
@@ -86,16 +133,19 @@
 
         protected override string GetDescription()
         {
-            return "Survive a killing blow or heal big when low: golden nova, block ready.";
+            // The block is only promised when GsRefill is on.
+            return "Survive a killing blow or heal big when low: golden nova"
+                + (CxCfg.GsRefill.Value ? ", block ready." : ".");
         }
 
         protected override CardInfoStat[] GetStats()
         {
             // The health line adds a plus sign to the percent, so 0.2 gives "+20%". A nova damage
-            // of 50 gives "50", and the block line reads "Refill" or "-".
+            // of 50 gives "50", and the block line reads "Refill" or "-". The percent is the bonus
+            // the card really grants, so a health setting of 5 shows "+300%".
             return new CardInfoStat[]
             {
-                CrossverseCards.Cards.S.Good("Health", "+" + CxFmt.Pct(CxCfg.GsHealth.Value)),
+                CrossverseCards.Cards.S.Good("Health", "+" + CxFmt.Pct(HealthBonus())),
                 CrossverseCards.Cards.S.Good("Nova Damage", CxFmt.Num(CxCfg.GsDamage.Value)),
                 CrossverseCards.Cards.S.Good("Block", CxCfg.GsRefill.Value ? "Refill" : "-")
             };
@@ -111,9 +161,16 @@
         /// </summary>
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            // The bonus is clamped to 0..3 before being added to 1, so the default 0.2 gives 1.2
-            // and a setting of 5 gives 4.
-            stats.health = 1f + Mathf.Clamp(CxCfg.GsHealth.Value, 0f, 3f);
+            // The default bonus of 0.2 gives 1.2 and a setting of 5 gives 4.
+            stats.health = 1f + HealthBonus();
+        }
+
+        /// <summary>
+        /// The health bonus the card both grants and shows: the GsHealth setting, clamped to 0..3.
+        /// </summary>
+        private static float HealthBonus()
+        {
+            return Mathf.Clamp(CxCfg.GsHealth.Value, 0f, 3f);
         }
     }
 }
